The air-raid tool assumes its card is always a small or a medium air raid. For any other card type, tapping a valid enemy neighbour still locks in that nation as the target even though no raid action exists. Online, this crashes while the message is built. Offline, a null action is queued and the cancel button disappears, so the card can no longer be withdrawn. A tap with such a card should instead give the usual error feedback, pick no target, queue and send nothing, and leave the card cancellable.

When a tap lands on an eligible nation, `OnTap` first checks two things: the nation has an owner other than the local player that is not in `PlayersUnavailableForAttack`, and at least one of its `connections` is owned by the local player. If both hold, it immediately does `selectedNation = nation`. Only after that does it build a `PlayerAction` through an if/else-if on `card.CardType`. That chain covers `SMALL_AIR_RAID` and `MEDIUM_AIR_RAID` and has no final branch, so `action` stays null for any other card type.

The problem is the order. The tool commits to the target before it knows whether the card can produce an action at all. From that point the early return `if (selectedNation != null) return;` ignores every later tap. Online, `action.ActionId` then throws a NullReferenceException while the `PlayerActionMessage` is built, and `UpdateUserInterface` never runs. Offline, `localPlayer.AddActionToQueue(action)` receives null. `UpdateUserInterface` then sees a non-null `selectedNation`, hides `cancelCardButton` and shows `cardsButton`, so the card can no longer be cancelled.

Take an example: a card whose type is neither air-raid value, and a tap on an enemy nation that borders one of the local player's nations. Today, offline, `selectedNation` becomes that nation, a null action is queued and cancel is hidden. Online, `selectedNation` is set and the tap then throws. With the change, `action` comes back null before anything is committed. The tool plays `errorAudioClip` and returns. `selectedNation` stays null, nothing is queued or sent, and the earlier UI state is untouched, so cancel is still offered. For a `SMALL_AIR_RAID` card and the same tap, the outcome is unchanged: the small raid action is created for that nation, selected, sent if online and queued.

I want to move the action construction ahead of the selection and bail out on null. I also want that construction in a small private helper that takes the target nation and returns null when the card type has no matching raid. The inline version passed `selectedNation` to the factory, which only worked because selection had already happened. Once construction moves before selection, the target has to be passed explicitly anyway, and a helper that returns null for unknown types states the contract clearly. It stays private, so nothing outside relies on it. The tool is fetched elsewhere through `GetPlayerTool(PlayerTools.AIR_RAID_TOOL)` and cast to `AirRaidTool`, and it is probably initialised there with `Init(card)`. That path keeps working as before.

Another option is to add a final `else` that throws, or to reject the card inside `Init`. Throwing keeps the crash and only moves it. Rejecting in `Init` would change a public method that the cards view probably calls unconditionally, and it would need some way to report failure that no caller expects. Checking at tap time keeps all behaviour for the two supported types exactly as it is, and handles the bad case with the same error-sound feedback the method already uses for other rejected taps.

Error feedback beyond the sound is a judgement call. There is no localised string for this case among the keys the method already uses. Setting `statusLabel` to an invented key would show a missing-key text, so I leave the label alone and just play `errorAudioClip`. The `return` skips `UpdateUserInterface`, which matches the existing non-neighbour branch.

The online message branch still picks `LIGHT_BOMB_MESSAGE` or `MEDIUM_BOMB_MESSAGE` by the same card type test. With the null guard ahead of it, one of those branches always runs, so the `string.Empty` fallback can no longer be sent. The wire format and the `NationId` and `CardId` payload stay as they are. The comment saying the action is created first so its `ActionId` can be sent is still accurate. The class summary should gain a sentence saying that an unsupported card picks nothing and stays cancellable.

A test should pin down three things. With a small or medium raid card, a valid tap queues exactly one non-null action whose target is the tapped nation, and cancel is hidden afterwards. With another card type, the same tap queues nothing, sends nothing, leaves `selectedNation` null and keeps cancel visible. A second valid tap after a successful selection still does nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tool for an air-raid card. One tap on an eligible nation picks the target and queues the raid.
-/// After that, every tap is ignored.
+/// After that, every tap is ignored. If the card is not an air-raid type that can be turned into
+/// an action, a tap picks and queues nothing and the card stays cancellable.
 /// </summary>
 public class AirRaidTool : LocalPlayerTool {
     public AudioClip errorAudioClip;
@@ -16,6 +17,17 @@
     public void Init(Card card) {
         this.card = card;
         this.selectedNation = null;
+    }
+
+    // Builds the raid action for the current card against the given target. Returns null when the
+    // card type has no matching air-raid action.
+    private PlayerAction CreateRaidAction(Nation target) {
+        if (card.CardType == CardType.SMALL_AIR_RAID) {
+            return ActionFactory.Instance.CreateSmallAirRaidAction(localPlayer, target, card);
+        } else if (card.CardType == CardType.MEDIUM_AIR_RAID) {
+            return ActionFactory.Instance.CreateMediumAirRaidAction(localPlayer, target, card);
+        }
+        return null;
     }
 
     #region implemented from Tool
@@ -43,14 +55,15 @@
             }
 
             if (hasEnemyConnection) {
-                selectedNation = nation;
-				
-				PlayerAction action = null;
-				if (card.CardType == CardType.SMALL_AIR_RAID) {
-					action = ActionFactory.Instance.CreateSmallAirRaidAction(localPlayer, selectedNation, card);
-				} else if (card.CardType == CardType.MEDIUM_AIR_RAID) {
-					action = ActionFactory.Instance.CreateMediumAirRaidAction(localPlayer, selectedNation, card);
+				// Build the action before committing to the target. A card without a matching raid
+				// must not lock the tool with cancel hidden, nor queue or send a null action.
+				PlayerAction action = CreateRaidAction(nation);
+				if (action == null) {
+					NGUITools.PlaySound(errorAudioClip);
+					return;
 				}
+
+				selectedNation = nation;
 
 				// Online Play: Send Action to other players
 				if (gameViewController.OnlineGame) {
